The rule for how a config value means "no limit" is written out again in each place that builds a drop mode or a generate condition. The cap fallback appears in the keep, round-based and elim conditions, and the zero-interval fallback appears in both the multi-drop mode and the round-based condition. If one copy changes without the others, the same config value will mean different things depending on which section it sits in. Please have each of the two rules stated once and used everywhere it applies. Every config must still produce exactly the values it produces today.

Two small conventions are at work in this factory. The first concerns caps: a configured number above zero is used as it stands, and zero or anything negative becomes MAX_COUNT. The second concerns repeat intervals: when the minimum and the maximum are both zero, both become MAX_COUNT, so the next spawn is effectively out of reach. Both are about how a designer's config is read, not about any one kind of condition.

Today neither has a home. The cap rule is the same conditional expression typed six times: once for maxOnBoard in the keep condition, twice in the round-based condition for maxGenePerRound and maxGeneTotal, and three times in the elim condition. The interval rule is the same if block in the multi-drop mode and in the round-based condition. Each copy except the keep one has its own comment in slightly different words, and the elim one even has to point at the round-based conditions to say it does the same thing. That cross-reference shows that the copies are meant to agree, yet nothing makes them agree.

I want two small private static helpers next to the creation methods, one per rule. LimitOrMaxCount takes a cap and returns either the cap or MAX_COUNT. ExpandZeroIntervals takes the pair by reference and rewrites it only when both values are zero. The interval rule needs both numbers at once to decide, and both callers already hold them in locals named minI and maxI, so ref parameters let those locals and the constructor calls after them stay as they are. Returning a pair would need a new type or a tuple for no gain.

I considered a single helper for everything, since both rules end in MAX_COUNT, but the tests differ. A cap of -3 becomes MAX_COUNT, while an interval pair of -1 and -1 passes through untouched today, and so does a pair of 0 and 5. Running intervals through the cap rule would turn that 0 into MAX_COUNT and leave a minimum far above its maximum. Keeping two helpers, and saying in the interval one's comment that any other pair is left as configured, makes the difference visible instead of hiding it. I also decided against moving the rule into the config classes, because other code may read those raw values, and that would still have to be checked.

Some values show that nothing moves. Take a round config with minInterval 0, maxInterval 0, maxGenePerRound 2 and maxGeneTotal 0. The present lines give the constructor MAX_COUNT for both intervals, 2 per round and MAX_COUNT in total. With the helpers, the pair is rewritten to MAX_COUNT twice, 2 is above zero and comes back as 2, and 0 comes back as MAX_COUNT. With intervals 0 and 5, the both-zero test fails before and after, so the condition still receives 0 and 5.

One thing in the multi-drop method looks like a candidate but is not. It passes conf.maxSpawnPerRound straight to MultiDropMode without the cap rule. Applying the rule there would change what a zero means for that mode, and that is a behaviour change, not tidying. I leave it raw; whether MultiDropMode treats zero specially is a separate question that would have to be checked there.

Callers are not affected. The level model creates the factory with no arguments and calls CreateItemGeneratorManager with the manager config and its targets, and neither that call nor the signatures of the creation methods change. The helpers are private, so nobody outside can come to depend on them. The comments that explained the rules at every site but the keep one move to the helpers, where one wording covers every use.

A test should pin down the boundaries of both rules through the conditions that get built. For caps, 1 stays 1, while 0 and a negative number both give MAX_COUNT, in the keep, round-based and elim conditions alike. For intervals, 0 and 0 give MAX_COUNT twice, while 0 and 5, and a negative pair, arrive unchanged, for both the multi-drop mode and the round-based condition.

@@ -85,11 +85,7 @@
 
         int minI = conf.minInterval;
         int maxI = conf.maxInterval;
-        // Both intervals zero turns the repeating interval into MAX_COUNT.
-        if (minI == 0 && maxI == 0)
-        {
-            minI = maxI = MAX_COUNT;
-        }
+        ExpandZeroIntervals(ref minI, ref maxI);
         MultiDropMode dropMode = new MultiDropMode(conf.initCountDown, minI, maxI, conf.maxSpawnPerRound);
         return dropMode;
     }
@@ -183,7 +179,7 @@
         {
             igCounter.RegisterCountsOnBoard(prototype);
         }
-        int maxOnBoard = conf.maxOnBoard > 0 ? conf.maxOnBoard : MAX_COUNT;
+        int maxOnBoard = LimitOrMaxCount(conf.maxOnBoard);
         int expectedMove = 0;
         if (conf.expectedMoves.Count > 0)
             expectedMove = conf.expectedMoves [UnityEngine.Random.Range(0, conf.expectedMoves.Count)];
@@ -266,15 +262,9 @@
 
         int minI = conf.minInterval;
         int maxI = conf.maxInterval;
-        // Zero or negative caps become MAX_COUNT.
-        int maxPerRound = conf.maxGenePerRound > 0 ? conf.maxGenePerRound : MAX_COUNT;
-        int maxTotal = conf.maxGeneTotal > 0 ? conf.maxGeneTotal : MAX_COUNT;
-        // Both intervals zero means that after the initial countdown the next spawn is MAX_COUNT
-        // switches away.
-        if (minI == 0 && maxI == 0)
-        {
-            minI = maxI = MAX_COUNT;
-        }
+        ExpandZeroIntervals(ref minI, ref maxI);
+        int maxPerRound = LimitOrMaxCount(conf.maxGenePerRound);
+        int maxTotal = LimitOrMaxCount(conf.maxGeneTotal);
         GenerateConditionRoundBased condition = new GenerateConditionRoundBased(epHelper, prototype, igCounter, wItems,
             conf.initCountDown, minI, maxI, maxPerRound, maxTotal);
         return condition;
@@ -286,10 +276,9 @@
     {
         ElementPrototype prototype = epHelper.GetSharedPrototype(conf.element);
         igCounter.RegisterCountsOnBoard(prototype);
-        // Zero or negative limits become MAX_COUNT, as for round-based conditions.
-        int maxPerRound = conf.maxGenePerRound > 0 ? conf.maxGenePerRound : MAX_COUNT;
-        int maxTotal = conf.maxGeneTotal > 0 ? conf.maxGeneTotal : MAX_COUNT;
-        int maxOnBoard = conf.maxOnBoard > 0 ? conf.maxOnBoard : MAX_COUNT;
+        int maxPerRound = LimitOrMaxCount(conf.maxGenePerRound);
+        int maxTotal = LimitOrMaxCount(conf.maxGeneTotal);
+        int maxOnBoard = LimitOrMaxCount(conf.maxOnBoard);
         bool continuesStop = conf.continuesElimStop;
         GenerateConditionElim condition = new GenerateConditionElim(epHelper, prototype, igCounter, wItems,
             maxPerRound, maxTotal, maxOnBoard, continuesStop);
@@ -303,6 +292,26 @@
         return result;
     }
     #endregion
+
+    /// <summary>
+    /// A configured cap of zero or less means "no limit" and becomes MAX_COUNT.
+    /// </summary>
+    static int LimitOrMaxCount(int limit)
+    {
+        return limit > 0 ? limit : MAX_COUNT;
+    }
+
+    /// <summary>
+    /// Both intervals zero means that after the initial countdown the next spawn is MAX_COUNT
+    /// switches away. Any other pair is left as configured.
+    /// </summary>
+    static void ExpandZeroIntervals(ref int minInterval, ref int maxInterval)
+    {
+        if (minInterval == 0 && maxInterval == 0)
+        {
+            minInterval = maxInterval = MAX_COUNT;
+        }
+    }
 
     public ItemGeneratorManager CreateTestItemGeneratorManager()
 	{
